The rule deciding when a multi-choice question gets a dropdown instead of radio buttons is hard to read: its label limits overlap, and a comment has to work through examples to explain it. State the rule simply, with every question keeping its current layout.

The MultiChoice case decides between dropdown and radio buttons with three clauses joined by "or": more than four options, any label over 12 characters, or more than three options with a label over 10. The first clause already covers five or more options, so the third only matters at exactly four. At four, the 12-character clause is swallowed by the 10-character one. The comment above has to spell out the four-option and three-option cases because the condition does not show them. It also walks Question.Options up to two times in the middle of a switch that is otherwise about picking templates.

What the clauses really say is that more than four options always means a dropdown, and otherwise one label limit applies: 10 characters at four options, 12 at three or fewer. I want the code to say exactly that, with the limit chosen once from the option count and a single scan of the labels. Merging the clauses in place would still leave the arithmetic inside the switch, so I move the decision into a small private static method that takes the view model. The comment moves with it and loses the worked examples, since the limit is now explicit.

Take four options whose longest label is 11 characters. Today the count check fails, 11 is not over 12, and the third clause matches, giving a dropdown; with the single limit, four options select 10, and 11 exceeds it, so the dropdown stays. With three options and the same label, all three clauses fail today; the new limit is 12, so radio buttons stay. An empty option list has no label to exceed anything and also keeps radio buttons.

One corner differs: with four options, a null label sitting after an 11- or 12-character one throws today during the 12-character scan, whereas the single scan stops at the earlier label and returns a dropdown. I accept that, as null labels are probably not valid data anyway. Tests should pin the boundaries: labels of 10 and 11 at four options, 12 and 13 at three, and five options with short labels.

@@ -54,15 +54,7 @@
                         reportQuestionVM.TemplateType = ListingDataTemplateType.Number;
                         return NumberInputTemplate;
                     case ReportQuestionType.MultiChoice:
-                        // A multi-choice question uses a dropdown when its options would crowd
-                        // radio buttons: more than four options, any label over 12 characters, or
-                        // more than three options with a label over 10. Four options with an
-                        // 11-character label hit the third rule, while three options with
-                        // 11-character labels stay as radio buttons.
-                        if (reportQuestionVM.Question.Options.Count > 4 
-                        || reportQuestionVM.Question.Options.Any(o => o.Label.Length > 12) 
-                        || (reportQuestionVM.Question.Options.Count > 3 
-                            && reportQuestionVM.Question.Options.Any(o => o.Label.Length > 10)))
+                        if (NeedsDropdown(reportQuestionVM))
                         {
                             reportQuestionVM.TemplateType = ListingDataTemplateType.MultiChoiceDropdown;
                             // IsGrouped selects the grouped variant of either layout.
@@ -106,5 +98,15 @@
             ExceptionHelper.Handle("Unknown ReportQuestionVM type");
             return UnknownTypeTemplate;
         }
+
+        // A multi-choice question uses a dropdown when its options would crowd radio buttons:
+        // more than four options, or any label over the limit for the number of options.
+        private static bool NeedsDropdown(ReportQuestionViewModel reportQuestionVM)
+        {
+            var options = reportQuestionVM.Question.Options;
+            var maxLabelLength = options.Count > 3 ? 10 : 12;
+
+            return options.Count > 4 || options.Any(o => o.Label.Length > maxLabelLength);
+        }
     }
 }
